Each ancestor navigation property on the tree node (host, environments, environment, database) names its target type twice, once for the search and once for the cast. If the two ever disagree, the property silently returns null. The upward search is also harder to follow than it needs to be. State each type once and make the walk plain, with every property returning exactly the node it returns today.

All four navigation properties have the same shape: they pass typeof(X) to GetParentNode, get back a plain WelnetixTreeNode, and narrow it with "as X". The type is therefore written twice inside each return statement, on top of the property's own declaration. Nothing ties the first two together. If someone copied EnvironmentNode to make a new property and updated only the cast, it would still compile, the search would find an environment node, and the "as" would turn it into null. A caller would read that as "no such ancestor".

GetParentNode also does more bookkeeping than the job requires. It keeps a result variable and a cursor, records a match in one, advances the other regardless, and then tests both in the do/while condition. All it means is: start here, climb, and stop at the first node of the requested type or at the top. A for loop over a single cursor with an early return says that directly, and the null result falls out at the end.

I make the search generic, constrained to WelnetixTreeNode, so that the type argument drives both the comparison and the returned type. The remaining cast sits behind the type check and cannot fail. The tempting shortcut is to write "node as T" or "node is T" in the loop, but that would change results: the present comparison is GetType() == type, so a subclass of the requested type does not match. I keep the exact comparison against typeof(T). GetParentNode is private, so changing its signature affects nothing outside the class. FindChildNode takes a Type in a similar way, but the environment node calls it with that argument, so I leave it alone.

Take a table node under a tables folder under a database node. DatabaseNode today compares the table, then the folder, then the database, sets node to the database and leaves the loop; the new loop makes the same three comparisons and returns the database. For a host node at the root, EnvironmentNode today fails the single comparison, parent becomes null and the result is null; the new loop fails the same comparison, its cursor becomes null and it returns null. HostNode on that same node returns the node itself both ways, because the walk still starts at this. A parent that is not a WelnetixTreeNode still ends the climb, since the step keeps the "as" conversion.

The properties keep their names and types, so the controller's reads of EnvironmentNode and HostNode need no change. A test should pin down four cases: a node matching its own type, a match several levels up, no match giving null, and a subclass of the requested type being passed over in favour of an exact match higher up. That last one guards against a later switch to an "is" check.

@@ -63,28 +63,28 @@
                 // Like the other navigation properties, this returns this node or its nearest
                 // ancestor whose runtime type is exactly the requested type, or null; subclasses
                 // of that type do not match.
-                return GetParentNode(typeof(WelnetixTreeNodeHost)) as WelnetixTreeNodeHost;
+                return GetParentNode<WelnetixTreeNodeHost>();
             }
         }
         public WelnetixTreeNodeEnvironments EnvironmentsNode
         {
             get
             {
-                return GetParentNode(typeof(WelnetixTreeNodeEnvironments)) as WelnetixTreeNodeEnvironments;
+                return GetParentNode<WelnetixTreeNodeEnvironments>();
             }
         }
         public WelnetixTreeNodeEnvironment EnvironmentNode
         {
             get
             {
-                return GetParentNode(typeof(WelnetixTreeNodeEnvironment)) as WelnetixTreeNodeEnvironment;
+                return GetParentNode<WelnetixTreeNodeEnvironment>();
             }
         }
         public WelnetixTreeNodeDatabase DatabaseNode
         {
             get
             {
-                return GetParentNode(typeof(WelnetixTreeNodeDatabase)) as WelnetixTreeNodeDatabase;
+                return GetParentNode<WelnetixTreeNodeDatabase>();
             }
         }
 
@@ -530,24 +530,21 @@
             }
             return null;
         }
-        WelnetixTreeNode GetParentNode(Type type)
-        {
-            WelnetixTreeNode node = null;
+        T GetParentNode<T>() where T : WelnetixTreeNode
+        {
             // Starts at this node, so a node can match its own type, and stops at the first exact
             // match or at the root. Example: from a table node, DatabaseNode climbs through the
             // tables folder to the database and returns it.
-            WelnetixTreeNode parent = this;
-            do 
-            {
-                if (parent.GetType() == type)
-                {
-                    node = parent;
-                }
-                // A parent that is not an WelnetixTreeNode ends the walk as if it were the root.
-                parent = parent.Parent as WelnetixTreeNode;
-
-            } while (node == null && parent != null);
-            return node;
+            // A parent that is not an WelnetixTreeNode ends the walk as if it were the root.
+            for (WelnetixTreeNode node = this; node != null; node = node.Parent as WelnetixTreeNode)
+            {
+                // Compares exact types; "is" would also accept subclasses of T.
+                if (node.GetType() == typeof(T))
+                {
+                    return (T)node;
+                }
+            }
+            return null;
         }
         private WelnetixTreeNodeTables FindTablesNode()
         {
